In the beam settings, a user can type a date or price that puts point A exactly on point B, or the reverse. A beam through a single spot has no direction, so the drawing loses its meaning. An entry that would do this should be refused: the point keeps its old value and the editors show it again. All other entries, including clearing a date, should work as before.

Each of the four setters takes whatever the editor hands over, assigns it to StartPoint or EndPoint, and raises PointsUpdatedFromMainThread. None of them looks at the opposite anchor. A beam is defined by where it starts and by a second point that gives its direction, so once date and price agree on both anchors there is nothing left to aim at. With A at 3 May, 100 and B at 5 May, 100, setting A's date to 5 May currently leaves both anchors at 5 May, 100.

I want the check inside the setters, because that is the one place where the new value and the other anchor are both at hand before anything is written. Nudging the value slightly instead would store something the user never typed, and swapping the points would not help when they are equal. So a refused value is simply not written. The event is still raised, though: the editors reload from the drawing on it, and that is what should put the kept value back in the row. Returning early without raising would probably leave the rejected text standing in the editor while the drawing holds something else.

The comparison is the same for all four rows, so it goes into one private static helper that takes a date and price for each position. Every setter passes its new value together with the other half of its own point, then the opposite point. Being static, the helper adds no state, which matters because the container registers this factory as a single instance. In the example above, A now stays at 3 May, 100 and the event fires. Setting A's date to 4 May gives 4 May, 100 both today and afterwards.

Cleared dates need care. Two null dates compare as equal in C#, so a plain comparison would refuse to clear A's date when B's is already empty and the prices match. A point without a date has no position to coincide with, so the helper only reports a match when the first date has a value. Prices are compared exactly, since only a true coincidence is being refused; two nearly equal prices still define a direction. One cost is that moving A to B's date at a different price, when the prices currently match, requires changing the price first. I accept that, because the rows are written one at a time and the intermediate state would be the collapsed beam.

The summary and the comment in the first setter both describe an unconditional write, so they have to mention the refusal. Tests should pin, for each of the four rows, that a coinciding value leaves the point unchanged and still raises the event, that a value differing in date or price is written, and that null is written even when the other date is null and the prices agree. It still has to be checked that the editor that made the entry reloads on the event too.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Yields lazily in on-screen order: header A with the start point's date and price, then
-    /// header B with the end point's. Each setter writes the point and then raises
-    /// PointsUpdatedFromMainThread so the open editors reload from the drawing.
+    /// header B with the end point's. Each setter writes the point, unless that would put both
+    /// points on the same position, and then raises PointsUpdatedFromMainThread so the open
+    /// editors reload from the drawing.
     /// </summary>
     public IEnumerable<INamedParameterViewModel> CreateParameters(IMainThreadBeam mainThreadBeam)
     {
@@ -41,26 +42,48 @@
         yield return _drawingParameterViewModelFactory.CreateDateTimeParameter(mainThreadBeam, () => mainThreadBeam.StartPoint.DateTime, delegate(DateTime? value)
         {
             // The point is written before the event is raised, so handlers that re-read through
-            // the getters see the new value rather than the old one.
-            mainThreadBeam.StartPoint.DateTime = value;
+            // the getters see the new value rather than the old one. A refused value is not
+            // written, but the event is still raised so the editors return to the kept value.
+            if (!IsSamePosition(value, mainThreadBeam.StartPoint.Price, mainThreadBeam.EndPoint.DateTime, mainThreadBeam.EndPoint.Price))
+            {
+                mainThreadBeam.StartPoint.DateTime = value;
+            }
             ((IMainThreadDrawing)mainThreadBeam).RaisePointsUpdatedFromMainThread();
         });
         yield return _drawingParameterViewModelFactory.CreatePriceParameter(mainThreadBeam, () => mainThreadBeam.StartPoint.Price, delegate(double value)
         {
-            mainThreadBeam.StartPoint.Price = value;
+            if (!IsSamePosition(mainThreadBeam.StartPoint.DateTime, value, mainThreadBeam.EndPoint.DateTime, mainThreadBeam.EndPoint.Price))
+            {
+                mainThreadBeam.StartPoint.Price = value;
+            }
             ((IMainThreadDrawing)mainThreadBeam).RaisePointsUpdatedFromMainThread();
         });
         // The B rows mirror the A rows but read and write EndPoint.
         yield return _drawingParameterViewModelFactory.CreateHeader(MobileStrings.Coordinate_B);
         yield return _drawingParameterViewModelFactory.CreateDateTimeParameter(mainThreadBeam, () => mainThreadBeam.EndPoint.DateTime, delegate(DateTime? value)
         {
-            mainThreadBeam.EndPoint.DateTime = value;
+            if (!IsSamePosition(value, mainThreadBeam.EndPoint.Price, mainThreadBeam.StartPoint.DateTime, mainThreadBeam.StartPoint.Price))
+            {
+                mainThreadBeam.EndPoint.DateTime = value;
+            }
             ((IMainThreadDrawing)mainThreadBeam).RaisePointsUpdatedFromMainThread();
         });
         yield return _drawingParameterViewModelFactory.CreatePriceParameter(mainThreadBeam, () => mainThreadBeam.EndPoint.Price, delegate(double value)
         {
-            mainThreadBeam.EndPoint.Price = value;
+            if (!IsSamePosition(mainThreadBeam.EndPoint.DateTime, value, mainThreadBeam.StartPoint.DateTime, mainThreadBeam.StartPoint.Price))
+            {
+                mainThreadBeam.EndPoint.Price = value;
+            }
             ((IMainThreadDrawing)mainThreadBeam).RaisePointsUpdatedFromMainThread();
         });
     }
+
+    /// <summary>
+    /// A beam needs two distinct points to have a direction. A point without a date has no
+    /// position, so it never matches another one and a date can always be cleared.
+    /// </summary>
+    private static bool IsSamePosition(DateTime? firstDate, double firstPrice, DateTime? secondDate, double secondPrice)
+    {
+        return firstDate.HasValue && firstDate == secondDate && firstPrice == secondPrice;
+    }
 }
